Numbers in names sort as text. Songs titled "Track 2" and "Track 10", albums like "Volume 9" and "Volume 10", or playlists with numbered names come out in the wrong order, because every alphabetical ordering compares digits character by character. "10" therefore lands before "2". Sequels, numbered parts and track-prefixed titles look shuffled in every list.

All string-based orderings should rank runs of digits by their numeric value, regardless of how many digits they have. This covers titles, album names, playlists, category texts and the path tie-breaks. Everything else should keep its current behaviour: nulls last, culture-aware letters and deterministic ties.

Every string ordering in the comparers goes through one method, CompareStrings in BaseComparer. It puts nulls last and hands everything else to string.Compare with the current culture and CompareOptions.StringSort. Album names, song titles, playlist names, category texts and the path tie-breaks used by the song and album comparers all use this method. Culture comparison treats a digit like any other character. With "Track 2" and "Track 10", both strings share "Track ", and the next characters compared are '2' and '1'. Since '1' comes before '2', "Track 10" sorts first. That is correct alphabetically and wrong for anyone reading a music library.

The fix belongs in CompareStrings itself. Changing it once changes every ordering consistently. That includes the composite orderings: AlbumThenSong and ArtistThenAlbumThenSong reach album names through AlbumComparer, and AlphabeticalSongComparer and AlbumComparer reach paths through ComparePaths. Wrapping individual comparers, or adding a separate "natural" property next to each existing one, would leave the views that build SortedSet, SortedSelectionManager and List.Sort on the existing properties with the old behaviour. It would also double the public surface for no benefit. The properties keep their names and types, so every construction site still compiles and simply gets the better order.

The approach is to walk both strings in runs, where each run is either only ASCII digits or only non-digits, and compare corresponding runs. Two digit runs are compared by value. Any other pair is compared by the culture. The first nonzero result decides. I restrict "digit" to '0' through '9' on purpose. char.IsDigit would also accept decimal digits from other scripts, and comparing those by code point across scripts would give nonsense. Non-ASCII digits stay in text runs and keep their current cultural treatment.

A naive run-by-run comparison has a trap. If text runs use the full StringSort comparison, a case or accent difference in an early run outweighs a numeric difference later. "Disc 9" against "disc 10" would then be decided by the capital D, not by 9 versus 10. The full culture comparison avoids this today because it weighs primary differences across the whole string before looking at case. I imitate that with two passes. In the first pass, text runs are compared at primary strength only. The options are StringSort combined with IgnoreCase, IgnoreNonSpace, IgnoreKanaType and IgnoreWidth, which CompareInfo accepts together. Only if that pass finds the strings equal does the old full string.Compare with StringSort decide. That final step restores the familiar tie-breaking by case and accents. It also guarantees that CompareStrings still returns 0 only when the old code would have returned 0. The songs' path tie-breaks and the MultiComparer chains therefore keep their current meaning of equality.

Digit runs are compared without parsing, so long digit strings cannot overflow an int or long. Leading zeros are skipped, but at least one digit is always kept. Then the remaining lengths are compared, and the digits are compared pairwise if the lengths match. "007" and "7" are therefore equal in the first pass. The final full comparison then orders them as before, and for those two it puts "007" first because '0' sorts before '7'. Ties stay deterministic, which matters because SortedSet drops elements that compare equal.

Text runs are compared with CompareInfo.Compare using offset and length overloads, on the culture's CompareInfo, so no substrings are allocated for each comparison. Sorting a large track list calls the comparer many times, and allocating two strings per run per call would be wasteful.

When one string runs out of runs, the loop stops. The rest of the other string is then compared against the empty rest at primary strength. A nonempty rest normally sorts after nothing, so "Track" comes before "Track 2", as today. If the culture ignores every leftover character, the result is 0 and the final full comparison decides. That avoids inventing an order the culture itself does not see.

Here are the changes in concrete values. Today "Track 10" is less than "Track 2". With the new lines, the "Track " runs compare equal, then 2 against 10 compares lengths 1 and 2, so "Track 2" is less than "Track 10". For "Disc 9" against "disc 10", the current culture comparison reaches '9' against '1' at primary strength and puts "disc 10" first. With the new lines, "Disc " and "disc " are equal when case is ignored, and 9 is below 10, so "Disc 9" comes first. "Alpha" against "Omega" contain no digits. Each is a single text run, the first pass decides on A against O, and the result is the same as before.

Some orders do change beyond the obvious numeric cases. Where one string has a number and the other keeps going with text at the same point, the number now sorts first. "a1" splits into "a" and "1", while "a#" is a single text run. Comparing "a" with "a#" puts "a1" first, whereas the culture previously put '#' before '1'. Every run-based natural ordering has this behaviour. I accept it because the rule is predictable and only affects names that mix symbols and digits at the same position. At the start of two strings a mixed pair is still compared by the culture, and digits form one contiguous block in culture ordering. The run comparison is therefore a consistent total order, which SortedSet and List.Sort depend on.

Nulls are untouched, because the null checks run before the new logic. Two nulls are still equal, and a null still sorts after any string. AlphabeticalArtistComparer still maps a song without artists to null, so those songs still sort last. DurationComparer never calls CompareStrings, so DurationThenSong changes only in its title tie-break. ReverseComparer negates whatever it gets, so the reversed orderings in the tracks view flip the new order as expected.

Beyond CompareStrings and its helpers, only comments change. The BaseComparer summary now says numbers are compared by value. The comment above the final string.Compare now says it decides only when the first pass finds the strings equal. The summaries of the alphabetical properties now mention numeric ordering, so they no longer read as if they were plain alphabetical. Nothing outside this class needs to change.

A test should check "Track 2" before "Track 10", and "Disc 9" before "disc 10" across the case difference. It should check that very long digit runs, longer than nineteen digits, compare by length without throwing. It should check that "7" and "007" are nonzero and opposite in each direction, and that two equal strings compare 0. It should check that nulls still come last. The existing album, artist and duration fixtures use names without digits, so their expected sequences should not change, and that is worth confirming.

@@ -14,10 +14,17 @@
 
 		/// <summary>
 		/// Shared base that compares strings in one culture, with nulls always ordered after
-		/// non-null values.
+		/// non-null values. Runs of the digits 0-9 are compared by their numeric value, so
+		/// "Part 2" is ordered before "Part 10".
 		/// </summary>
 		private abstract class BaseComparer
 		{
+			/// <summary>
+			/// Options for the first pass, which looks only at base letters so that case or accents
+			/// in an early part of a string cannot outweigh a number that comes later.
+			/// </summary>
+			private const CompareOptions PrimaryOptions = CompareOptions.StringSort | CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
 			private readonly CultureInfo culture;
 
 			protected BaseComparer(CultureInfo culture)
@@ -49,9 +56,101 @@
 				{
 					return -1;
 				}
+				// Compare piece by piece, with numbers by value and text by its base letters
+				int result = CompareNaturally(first, second);
+				if (result != 0)
+				{
+					return result;
+				}
 				// StringSort treats hyphens and apostrophes like other symbols instead of giving
-				// them minimal weight.
+				// them minimal weight. This full comparison only decides case, accents and leading
+				// zeros once the first pass finds the strings equal.
 				return string.Compare(first, second, culture, CompareOptions.StringSort);
+			}
+
+			/// <summary>
+			/// Walks both strings in alternating runs of digits and other characters and returns
+			/// the first difference between corresponding runs.
+			/// </summary>
+			private int CompareNaturally(string first, string second)
+			{
+				int firstIndex = 0;
+				int secondIndex = 0;
+				while (firstIndex < first.Length && secondIndex < second.Length)
+				{
+					int firstEnd = FindRunEnd(first, firstIndex);
+					int secondEnd = FindRunEnd(second, secondIndex);
+					int result;
+					if (IsAsciiDigit(first[firstIndex]) && IsAsciiDigit(second[secondIndex]))
+					{
+						result = CompareNumbers(first, firstIndex, firstEnd, second, secondIndex, secondEnd);
+					}
+					else
+					{
+						result = culture.CompareInfo.Compare(first, firstIndex, firstEnd - firstIndex, second, secondIndex, secondEnd - secondIndex, PrimaryOptions);
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+					firstIndex = firstEnd;
+					secondIndex = secondEnd;
+				}
+				// Whatever is left belongs to only one string; an empty rest sorts first unless the
+				// culture ignores every remaining character.
+				return culture.CompareInfo.Compare(first, firstIndex, second, secondIndex, PrimaryOptions);
+			}
+
+			private static bool IsAsciiDigit(char value)
+			{
+				return value >= '0' && value <= '9';
+			}
+
+			/// <summary>
+			/// Returns the index just past the run that starts at the specified index, where a run
+			/// is either all digits or all other characters.
+			/// </summary>
+			private static int FindRunEnd(string value, int start)
+			{
+				bool isNumber = IsAsciiDigit(value[start]);
+				int end = start + 1;
+				while (end < value.Length && IsAsciiDigit(value[end]) == isNumber)
+				{
+					end++;
+				}
+				return end;
+			}
+
+			/// <summary>
+			/// Compares two runs of digits by value without parsing them, so numbers of any length
+			/// work. Leading zeros do not count; the final full comparison decides between "7" and
+			/// "007".
+			/// </summary>
+			private static int CompareNumbers(string first, int firstStart, int firstEnd, string second, int secondStart, int secondEnd)
+			{
+				while (firstStart < firstEnd - 1 && first[firstStart] == '0')
+				{
+					firstStart++;
+				}
+				while (secondStart < secondEnd - 1 && second[secondStart] == '0')
+				{
+					secondStart++;
+				}
+				int firstLength = firstEnd - firstStart;
+				int secondLength = secondEnd - secondStart;
+				if (firstLength != secondLength)
+				{
+					return firstLength < secondLength ? -1 : 1;
+				}
+				for (int i = 0; i < firstLength; i++)
+				{
+					int difference = first[firstStart + i] - second[secondStart + i];
+					if (difference != 0)
+					{
+						return difference < 0 ? -1 : 1;
+					}
+				}
+				return 0;
 			}
 		}
 
@@ -278,7 +377,8 @@
 		#region Internal Static Properties
 
 		/// <summary>
-		/// Gets the comparer for alphabetically ordering albums.
+		/// Gets the comparer for alphabetically ordering albums, with numbers in names ordered by
+		/// value.
 		/// </summary>
 		internal static IComparer<Album> AlphabeticalAlbums
 		{
@@ -291,7 +391,8 @@
 		}
 
 		/// <summary>
-		/// Gets the comparer for alphabetically ordering songs.
+		/// Gets the comparer for alphabetically ordering songs, with numbers in titles ordered by
+		/// value.
 		/// </summary>
 		internal static IComparer<Song> AlphabeticalSongs
 		{
@@ -336,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Gets the comparer for alphabetically ordering playlists.
+		/// Gets the comparer for alphabetically ordering playlists, with numbers in names ordered
+		/// by value.
 		/// </summary>
 		internal static IComparer<Playlist> AlphabeticalPlaylists
 		{
@@ -347,7 +449,7 @@
 		}
 
 		/// <summary>
-		/// Gets the comparer for alphabetically ordering text lines.
+		/// Gets the comparer for alphabetically ordering text lines, with numbers ordered by value.
 		/// </summary>
 		internal static IComparer<string> AlphabeticalTexts
 		{
